A compliance item holds numeric and yes/no requirements: a lower and an upper bound, a minimum number of items, a required number of days remaining, and an expected yes/no answer. The item cannot say whether a given value meets any of them, so each consumer must interpret the settings itself and may disagree about unset settings or exact limits. Let the item answer these questions directly. An unset requirement is always met, limits are inclusive, and days remaining are counted in whole calendar days. Existing settings, their defaults and how items are created must stay unchanged.

Today this class only carries data. Its header says so outright: plain settable properties with no logic. That is fine for most of the settings, but a handful of them are really small rules. LowerRequiredValue is a threshold, MinimumNumberOfItems is a floor, RequiredDaysRemaining is a margin before expiry, and ValidBoolCompliantValue is an expected answer that only counts when HasBoolCompliantValidValue is set. Nothing in these lines says how to apply any of them.

The gap matters because the rules have soft spots. The existing comment already points out that an unset bound is distinct from a bound of 0, which warns the reader about one trap without closing it. A consumer who writes a lifted comparison such as value >= LowerRequiredValue gets false when the bound is null, so an item with no lower bound would reject everything. The boolean pair has a similar trap: ValidBoolCompliantValue is a plain bool, so it reads false on a new item, and only its companion flag tells that apart from an expected answer of false.

I want the item to answer four questions: whether a number is within the bounds, whether a count is enough, whether an expiry date leaves enough days, and whether a yes/no answer is the expected one. Each depends only on the item's own settings plus the value handed in, so this class is a natural home for them. A separate evaluator class would also work, but it would keep the rule apart from the comments that describe the settings, and a consumer could still overlook it.

I make these methods, not computed properties. The data access class is declared as BaseDataAccessObject with the item's interface and ComplianceItemDto as its type arguments, so the base probably fills the object by matching property names; I have to assume a get-only property could be picked up there or by a serializer. Methods that take an argument stay out of that path. ComplianceItemSelectDto derives from this class and therefore gets the same answers. I leave them non-virtual, because one agreed interpretation is the whole point.

For the range, each bound is checked only when it has a value, and both are inclusive. Take an item with LowerRequiredValue of 10 and no upper bound. At present the item simply exposes 10 and null, and the caller decides what they mean. With the new method, 10 gives true, 9 gives false and 5000 gives true. If somebody configures a lower bound above the upper one, no number passes. I keep that as it is, since silently swapping the bounds would hide a configuration mistake.

The minimum count follows the same shape: null means no minimum, otherwise the count must reach the number. A minimum of 0 accepts a count of 0, which is also what null does, so the two only differ in what was configured. For the yes/no answer, the flag decides first. With HasBoolCompliantValidValue false, both answers pass whatever ValidBoolCompliantValue holds; with it true, only the matching answer passes.

Days remaining needs the most care, because times of day can shift the result by one. Suppose RequiredDaysRemaining is 30, the check runs on 1 March 2024 at 15:00, and the expiry is 31 March 2024 at midnight. Subtracting the raw values gives 29 days and 9 hours, whose whole-day part is 29, and the item would fail although the calendar says 30 days. Taking the Date of both sides first gives exactly 30, so the method returns true; an expiry on 30 March gives 29 and returns false. The caller passes the reference date in, so the class never reads the clock and the result can be tested with fixed dates. The two dates are expected in the same time zone, as no conversion takes place.

One consequence deserves a comment in the code. With RequiredDaysRemaining unset, an expiry date already in the past still passes, because the item asks for no margin. Whether something has expired is a different question from whether the margin is met, and I do not want to fold the first into the second. A setting of 0 covers the case where the expiry date must not have passed, since a negative difference falls below 0.

The header comment becomes false once there is logic here, so it has to change too, and the comments on the settings involved should state the rule each one follows. The properties keep their names, types and accessors, so the adaptor that builds the item with an object initialiser still compiles and gets the same object. Code that holds only the interface will not see the new methods; extending the interface is a separate step. It also remains to be checked whether some consumer already treats a limit as exclusive before it is switched over.

Tests should pin each limit exactly on, one below and, for the upper bound, one above. They should cover every setting left unset, both answers with the flag on and off, the inverted range that accepts nothing, and the 1 March example with its afternoon time. A past expiry with no margin and with a margin of 0 belongs there as well, because those two cases are the easiest to confuse.

@@ -1,6 +1,7 @@
 /*
- * Carries the settings of one compliance item as plain settable properties with no logic, on top
- * of the common fields inherited from CommonDataTransferObject.
+ * Carries the settings of one compliance item as plain settable properties, on top of the common
+ * fields inherited from CommonDataTransferObject. The only logic is a set of checks that tell
+ * whether a given value meets the item's own requirements; they change no state.
  */
 using System;
 
@@ -38,6 +39,7 @@
 		
         /// <summary>
         /// Both bounds are nullable, so an unset bound stays distinct from a bound of 0.
+        /// A bound that is set is inclusive; see IsWithinRequiredValues.
         /// </summary>
         public int? LowerRequiredValue { get; set; }
 		
@@ -50,16 +52,26 @@
         /// </summary>
         public byte GroupCondition { get; set; }
 		
+        /// <summary>
+        /// Null means that no minimum applies; see HasRequiredNumberOfItems.
+        /// </summary>
         public int? MinimumNumberOfItems { get; set; }
 		
         public byte CoverOption { get; set; }
 		
+        /// <summary>
+        /// Counted in whole calendar days. Null means that no margin before expiry is required;
+        /// see HasRequiredDaysRemaining.
+        /// </summary>
         public int? RequiredDaysRemaining { get; set; }
 		
         public bool RequiresAttachment { get; set; }
 		
         public bool HasBoolCompliantValidValue { get; set; }
 		
+        /// <summary>
+        /// Only meaningful when HasBoolCompliantValidValue is true; see IsRequiredBoolValue.
+        /// </summary>
         public bool ValidBoolCompliantValue { get; set; }
 		
         public byte ReferenceOption { get; set; }
@@ -85,5 +97,49 @@
         public bool IsIndustry { get; set; }
 		
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value lies within the bounds that are set, both inclusive.
+        /// </summary>
+        public bool IsWithinRequiredValues(int value)
+        {
+            if (LowerRequiredValue.HasValue && value < LowerRequiredValue.Value)
+                return false;
+
+            return !UpperRequiredValue.HasValue || value <= UpperRequiredValue.Value;
+        }
+		
+        /// <summary>
+        /// Tells whether the count reaches the minimum number of items, if there is one.
+        /// </summary>
+        public bool HasRequiredNumberOfItems(int count)
+        {
+            return !MinimumNumberOfItems.HasValue || count >= MinimumNumberOfItems.Value;
+        }
+		
+        /// <summary>
+        /// Tells whether enough calendar days remain between the two dates. Times of day are
+        /// ignored. Without a required margin even a past expiry date passes; a margin of 0
+        /// rejects it.
+        /// </summary>
+        public bool HasRequiredDaysRemaining(DateTime expiryDate, DateTime asOfDate)
+        {
+            if (!RequiredDaysRemaining.HasValue)
+                return true;
+
+            return (expiryDate.Date - asOfDate.Date).Days >= RequiredDaysRemaining.Value;
+        }
+		
+        /// <summary>
+        /// Tells whether the answer is the expected one, if the item expects a particular answer.
+        /// </summary>
+        public bool IsRequiredBoolValue(bool value)
+        {
+            return !HasBoolCompliantValidValue || value == ValidBoolCompliantValue;
+        }
+		
+        #endregion
     }
 }
